The spam protection and spam deletion threshold label conversions run once per mailbox row whenever a mailbox list is rendered or read back from the form, so the string-to-code direction sits on a hot path. Today each call walks a five-label switch, and the two settings carry identical copies of that switch. The lookup should settle each input with at most one full string comparison. An unknown label should be rejected cheaply. The results must stay exactly as they are: same codes, -1 for anything unrecognised or null, and case-sensitive matching.

SpamProtectionStringToInt and SpamDeletionThresholdStringToInt each hold the same switch over the same five labels: "None", "Low strength", "Medium strength", "High strength" and "Extreme". They map to 0 through 4, and everything else falls to the default branch and returns -1. The program converts the spam and virus codes of each mailbox into labels when it prints a listing, so these pairs are called once per mailbox. The label-to-code direction is the one that runs when a grid or combo value is read back, and it is also called per row.

How a five-case string switch is lowered depends on the compiler. It is probably either a chain of string equality tests or a hash computed over the whole input followed by a comparison. In the chain case an input like "Extreme" or an unrecognised label goes through several candidates before it is settled. In the hash case every call pays for hashing all the characters. Either way the code does more than the data needs, and it does it in two copies that must be kept in step by hand.

The five labels all have different lengths: 4, 12, 15, 13 and 7 characters. A switch on text.Length therefore picks the only possible candidate, and a single ordinal == comparison against that one literal decides the answer. Any input whose length is not one of those five returns -1 without comparing characters at all. The cost becomes one integer dispatch plus at most one string comparison, and it no longer depends on which lowering the compiler chooses.

I am not touching the IntToString side. A dense switch on 0 through 4 is already a jump table, and replacing it with an array would gain nothing measurable. I also considered a static Dictionary<string,int>. That would hash the full input on every call and add a field for what is really a five-entry constant mapping, so it is not an improvement for strings this short. The two-value switches for DeliverSpamTo, AntiVirusScanning, AntiVirusAlertOptions, KeepLocalCopy and AutoReplyStatus are too small for a length dispatch to matter, so they stay as they are.

Because both spam settings use exactly the same labels and codes, the length-dispatched lookup goes into one private static helper, SpamStrengthLabelToInt. Both public StringToInt methods become one-line calls to it. Their names, signatures and instance nature stay unchanged, so existing callers still compile: the example calls types.AntiVirusScanningStringToInt on an instance, and the tests pair each IntToString with its StringToInt. The helper is private and static because it needs no state, and making it static keeps the public surface the same.

Null needs care. Today switch (text) with a null string reaches the default branch and returns -1. A switch on text.Length would throw, so the helper first checks text == null and returns -1, which keeps that result. Case sensitivity is also unchanged, because == on strings is an ordinal comparison, exactly like the matching the switch did.

Here are some concrete values. Under the present lines, "Extreme" matches the fifth case and returns 4. Under the new lines its length is 7, it is compared once with "Extreme", and it returns 4. "extreme" also has length 7, fails the single comparison and returns -1, as it does now. "Strong" has length 6, hits the default branch and returns -1 with no character comparison. "Medium strength" has length 15 and returns 2 after one comparison, as before.

The dispatch has a maintenance trap. If someone later adds a label with the same length as an existing one, for example a 7-character label next to "Extreme", that length case must compare against both literals. I am writing this rule into the helper's summary. I am also updating the summary on SpamProtectionStringToInt, which currently says labels edited in SpamProtectionIntToString must be edited "here". After the change the labels live in the helper, so that comment would point to the wrong place. The deletion threshold summary gains a note that it shares the lookup, so nobody edits one setting's labels expecting the other to stay independent.

The helper goes at the end of the class, after the AutoReplyStatus pair, so the public methods keep their order. The file header's promises still hold: StringToInt returns -1 for an unrecognised label, labels must match exactly including case and spacing, and the class holds no state.

A test should pin the round trip for codes 0 through 4 under both spam settings, which the existing tests already iterate. It should also cover near misses that share a valid label's length, such as "none", "NONE" and "high Strength", and check that they return -1. It should check that null returns -1 from both methods, that a length matching no label such as "" or "Strong" returns -1, and that the two methods agree on every label.

@@ -45,26 +45,13 @@
         }
 
         /// <summary>
-        /// Inverse of SpamProtectionIntToString, so labels edited there must be edited here too or
-        /// round trips break. Matching is case-sensitive: "none" returns -1, not 0.
+        /// Inverse of SpamProtectionIntToString, so labels edited there must be edited in
+        /// SpamStrengthLabelToInt too or round trips break. Matching is case-sensitive: "none"
+        /// returns -1, not 0.
         /// </summary>
         public int SpamProtectionStringToInt(string text)
         {
-            switch (text)
-            {
-                case "None":
-                    return 0;
-                case "Low strength":
-                    return 1;
-                case "Medium strength":
-                    return 2;
-                case "High strength":
-                    return 3;
-                case "Extreme":
-                    return 4;
-                default:
-                    return -1;
-            }
+            return SpamStrengthLabelToInt(text);
         }
 
         /// <summary>
@@ -93,25 +80,11 @@
 
         /// <summary>
         /// Any label outside the five returns -1, which callers can tell apart from a valid code
-        /// because valid codes start at 0.
+        /// because valid codes start at 0. Shares its lookup with SpamProtectionStringToInt.
         /// </summary>
         public int SpamDeletionThresholdStringToInt(string text)
         {
-            switch (text)
-            {
-                case "None":
-                    return 0;
-                case "Low strength":
-                    return 1;
-                case "Medium strength":
-                    return 2;
-                case "High strength":
-                    return 3;
-                case "Extreme":
-                    return 4;
-                default:
-                    return -1;
-            }
+            return SpamStrengthLabelToInt(text);
         }
 
 
@@ -290,5 +263,33 @@
 
 
 
+        /// <summary>
+        /// Looks up the five strength labels shared by the spam protection and spam deletion
+        /// threshold settings. The labels all differ in length, so the length picks the only
+        /// candidate and at most one case-sensitive comparison decides the result. A null or
+        /// unmatched label returns -1. A new label with the same length as an existing one must be
+        /// compared under that length case as well.
+        /// </summary>
+        private static int SpamStrengthLabelToInt(string text)
+        {
+            if (text == null)
+                return -1;
+            switch (text.Length)
+            {
+                case 4:
+                    return text == "None" ? 0 : -1;
+                case 7:
+                    return text == "Extreme" ? 4 : -1;
+                case 12:
+                    return text == "Low strength" ? 1 : -1;
+                case 13:
+                    return text == "High strength" ? 3 : -1;
+                case 15:
+                    return text == "Medium strength" ? 2 : -1;
+                default:
+                    return -1;
+            }
+        }
+
     }
     }
